The result screen plays only one star, however many a match moved. A player who goes from one star to three on the same rank sees a single star fly, and one who drops from three to one sees a single star burn, so the stars end up disagreeing with the profile. Every star won or lost on the rank shown should play its effect, one shortly after another, with the pause adjustable in the inspector. A rank gained should fill that rank's remaining stars, and a rank lost should burn all those held. Matches that move one star must look as they do now.

The two star branches decide only whether the match went up or down, and then each picks exactly one badge. The winning branch takes `badges[prev.stars]`, marks it `Won` and sends it to the tag. The losing branch takes the badge at `prev.stars - 1`, floored at 0, marks it `Lost` and burns it. The conditions are plain comparisons such as `next.stars > prev.stars`, so a difference of two enters the same branch as a difference of one, and the size of the difference is never used.

Take a match that stays on its rank and moves `prev.stars` 1 to `next.stars` 3. Today `badges[1]` flies and nothing happens to `badges[2]`, so the row shows two stars where the profile holds three. In the other direction, 3 to 1 burns `badges[2]` and leaves `badges[1]` as it was. With the new lines the first case plays `badges[1]` and then `badges[2]`, and the second burns `badges[2]` and then `badges[1]`. Wins run left to right and losses right to left, which is the order the row fills and empties.

A rank change needs more care, because `next.stars` then counts stars on a different rank and subtracting the two numbers means nothing. The row belongs to the rank before the match, so the amounts have to be read on that rank. A promotion fills whatever it still had open, `count - prev.stars`, where `count` is the number of stars that rank shows. A demotion burns everything held, `prev.stars`. With five stars on the rank and three held, a promotion now plays `badges[3]` and `badges[4]`, where today only `badges[3]` flies.

Both amounts are kept at 1 or more. A drop to the rank below from no stars gives 0, and the present code deliberately burns the first star there, so that has to survive. The same floor covers a promotion from a row that is already full, which still plays the one badge it picks now. On an unchanged rank I cap the target at `count`, so a profile holding more stars than the rank shows cannot push the later steps past the row. The starting index is the same expression as before in both branches.

For timing, I considered looping over the badges and firing them all in the same frame. That would be shorter, but several stars would travel to the same `badgeFlightHook` together and read as one. A coroutine with a short wait keeps them distinct. I make the wait a public field, `starInterval`, at 0.3 seconds, because the other things to tune here are already public fields and the right pace is a matter for whoever lays out the screen.

The first star still plays directly inside the handler, and the coroutine starts only when the amount is above one. That way a one-star match, probably the usual case, has no new delay and does not depend on this component being able to run coroutines at that moment. Starting everything from a coroutine would run the first step at once too, but it would tie even the ordinary case to the object being active.

The strip and the tag keep their own timing. On a rank change with many stars, the last ones may still be playing as the strip moves, and that has to be checked by eye; lowering `starInterval` is the remedy if it looks crowded. I leave the strip without a wait because delaying it would alter rank changes that look right today. The scene setup and a battle test fetch this component, and the test reads `strip` from it, so the existing public fields keep their names and types.

A test should pin the 1 to 3 and 3 to 1 cases on an unchanged rank, checking that the first badge changes type immediately and the second only after the interval. It should also cover a promotion with two stars open, a demotion with two held, and a demotion from none, which must still burn `badges[0]` alone. A plain one-star win should touch one badge and leave its neighbour untouched after the interval has passed. The class summary speaks of a single star won or lost, so it needs to describe the sequence instead.

@@ -1,15 +1,18 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The result screen's rank change: the strip and the tag start on the rank before the match and
-/// the stars show those held then; a star won flies to the tag and sparkles, a star lost burns;
-/// then the strip and the tag go up, go down or stay as the rank changed.
+/// the stars show those held then; each star won flies to the tag and sparkles, each star lost
+/// burns, one after another; the strip and the tag go up, go down or stay as the rank changed.
 /// </summary>
 public class ResultRankProgress : MonoBehaviour
 {
     public RankFlagsCtrl strip;
     public RankTag rankTag;
     public BadgeRanking[] badges;
+    [Tooltip("Seconds from one star to the next when a match moves several.")]
+    public float starInterval = 0.3f;
 
     private void Awake()
     {
@@ -39,19 +42,15 @@
 
         if (next.pub.rank < rank || (next.pub.rank == rank && next.stars > prev.stars))
         {
-            var badge = badges[prev.stars];
-            badge.Type = BadgeRanking.TypeEnum.Won;
-            var flying = badge.GetComponent<BadgeRankingFlying>();
-            flying.SetBadge(badge);
-            flying.SetFlightPosition(rankTag.badgeFlightHook);
-            flying.Fly();
+            // A rise to the next rank fills every star still open on the rank before.
+            int target = next.pub.rank < rank ? count : System.Math.Min(next.stars, count);
+            PlayStars(prev.stars, System.Math.Max(target - prev.stars, 1), true);
         }
         else if (next.pub.rank > rank || next.stars < prev.stars)
         {
-            // A drop to the rank below comes from no stars held: the first star burns.
-            var badge = badges[System.Math.Max(prev.stars - 1, 0)];
-            badge.Type = BadgeRanking.TypeEnum.Lost;
-            badge.Burn();
+            // A drop to the rank below burns every star held, or the first star if none was.
+            int lost = next.pub.rank > rank ? prev.stars : prev.stars - next.stars;
+            PlayStars(System.Math.Max(prev.stars - 1, 0), System.Math.Max(lost, 1), false);
         }
 
         if (next.pub.rank < rank)
@@ -70,4 +69,37 @@
             rankTag.Stay();
         }
     }
+
+    // The first star plays at once; only further ones wait for their turn.
+    private void PlayStars(int first, int amount, bool won)
+    {
+        PlayStar(badges[first], won);
+        if (amount > 1)
+            StartCoroutine(PlayFurtherStars(first, amount, won));
+    }
+
+    // Stars are won from left to right and lost from right to left.
+    private IEnumerator PlayFurtherStars(int first, int amount, bool won)
+    {
+        int step = won ? 1 : -1;
+        for (int i = 1; i < amount; i++)
+        {
+            yield return new WaitForSeconds(starInterval);
+            PlayStar(badges[first + i * step], won);
+        }
+    }
+
+    private void PlayStar(BadgeRanking badge, bool won)
+    {
+        badge.Type = won ? BadgeRanking.TypeEnum.Won : BadgeRanking.TypeEnum.Lost;
+        if (!won)
+        {
+            badge.Burn();
+            return;
+        }
+        var flying = badge.GetComponent<BadgeRankingFlying>();
+        flying.SetBadge(badge);
+        flying.SetFlightPosition(rankTag.badgeFlightHook);
+        flying.Fly();
+    }
 }
